The girl's behaviour repeats the same animator bookkeeping throughout. Turning her to face left or right is written out as a pair of RightWalk/LeftWalk calls in six places: the start of pacing, both turn-rounds, the start of a battle, and the turn-round after a win. Lose and Win each repeat the same four lines that end the battle animation and hide her flame and both love beams. The copies can drift apart, for example by leaving both walk bools true. Each idea should be written once, with behaviour, timing and call order unchanged.

The class drives its Animator through two bools, RightWalk and LeftWalk, that are always meant to be opposites. Every time the girl changes direction, the code sets one to true and the other to false with two explicit SetBool calls. That happens in six places. The head of RandomMove picks a direction from GirlState. The two branches of the pacing loop flip direction at the ends of her range. Battle turns her toward MyMan. WinGo turns her round once the man is close. The pairs have the same shape but are written independently, and in WinGo's else branch the two calls even come in the opposite order.

The second repetition is in how a battle ends. Lose and Win both set the Battle bool to false and then deactivate BattleFlame, LoveBeamL and LoveBeamR. In Lose those four lines are broken up by blank lines and carry a comment saying that clearing Battle ends the Battle coroutine on its next frame. In Win they sit together right before WinGo starts. Someone who adds another per-girl battle effect must remember to switch it off in both places.

For facing, I want a small private method that takes a single bool for "face right" and sets RightWalk to that value and LeftWalk to its negation. Using one parameter makes the two bools opposite by construction, so no call site can leave both true or both false. I prefer this to keeping GirlState in sync and deriving the bools from it. GirlState is only meaningful while she paces: Battle and WinGo never update it, and WinGo reads her old facing back from the animator. Tying the helper to GirlState would change what those paths do.

Each call site then reduces to a condition. RandomMove's head becomes a call with GirlState == GirlAction.RightWalk. The turn at the left edge passes true and the turn at the right edge passes false. Battle passes MyMan.transform.position.x > transform.position.x, the same comparison its if statement uses now. WinGo keeps its if/else, because it also sets isLeft, and only the two SetBool lines in each branch are replaced. The comment there about isLeft recording her old facing remains accurate.

The order of calls within each pair changes in one place. WinGo's else branch currently sets LeftWalk before RightWalk, and the helper always sets RightWalk first. Both writes happen in the same frame before any yield, and the Animator only evaluates parameters on its update. The resulting state is identical.

For the battle ending, a second private method sets Battle to false and deactivates the flame and both beams, in the order the lines run now. It deliberately leaves out Singleton<SoundManager>.GetInstance.FlameOff. Lose calls FlameOff first and then, before clearing Battle, disables the collider, plays the explosion, removes itself from the man's CompeteGirlList and instantiates the explosion prefab. Win calls FlameOff and then RemoveMyInfo. If the helper included FlameOff, either the calls in between would shift relative to it, or Win would have to call the helper before RemoveMyInfo. Keeping FlameOff at the call sites preserves the exact sequence in both methods. In Lose the comment about clearing Battle stays on the helper call, because the helper's first action is still to clear that bool.

Both helpers are private and take no GameObject, so nothing public changes. Obeyer, Starter, StartBattle, Battle, Lose, Win, LovedManlist and the GirlAction enum keep their names and signatures, which matters because other code reads obeyer and scene setup adds this component. The coroutines keep the same yields in the same places, so timing does not move. The one-second pauses at the range ends, the 0.65-second clap and the one-second wait in WinGo all stay where they are.

Two examples with values. A girl starting with GirlState RightWalk currently gets RightWalk true and LeftWalk false at the top of RandomMove. With the helper the call is made with true, and the result is the same pair. In a battle where the man stands at x = 40 and the girl at x = 10, 40 > 10 holds, so today she gets RightWalk true and LeftWalk false. Afterwards the helper receives true and sets the same values. LoveBeamL is then scaled to 30 exactly as before, since that branch is untouched.

In WinGo, a girl whose LeftWalk is true at the turn-round gets isLeft = -1 and ends up with RightWalk true and LeftWalk false. The new branch still assigns isLeft = -1 and passes true, so she drifts right at 20 units per second, by -1 * -1 * 20, just as today. One edge worth noting is a girl who somehow had both bools false when WinGo reads LeftWalk. She takes the else branch, as she does now, and faces left. The helper does not change that outcome.

A play-mode test should check the animator parameters after each transition: pacing start in both directions, both edge turns, battle start with the man on either side, and the win turn-round. It should assert that RightWalk and LeftWalk are always opposite. It should also check that after Lose and after Win the Battle bool is false and BattleFlame, LoveBeamL and LoveBeamR are all inactive, and that the Battle coroutine stops draining BattleStat on the following frame.

@@ -76,19 +76,26 @@
 		StartCoroutine ("RandomMove");
 	}
 
+	// Sets the walk bools so she faces right or left. RightWalk and LeftWalk are always left
+	// opposite to each other.
+	void SetFacing(bool faceRight)
+	{
+		GirlAni.SetBool ("RightWalk", faceRight);
+		GirlAni.SetBool ("LeftWalk", !faceRight);
+	}
+
+	// Clears the Battle bool and hides this girl's flame and both love beams.
+	void EndBattleVisuals()
+	{
+		GirlAni.SetBool ("Battle", false);
+		BattleFlame.SetActive (false);
+		LoveBeamL.SetActive (false);
+		LoveBeamR.SetActive (false);
+	}
+
 	public IEnumerator RandomMove()
 	{
-		if (GirlState == GirlAction.RightWalk) 
-		{
-			GirlAni.SetBool ("RightWalk", true);
-			GirlAni.SetBool ("LeftWalk", false);
-
-		} 
-		else 
-		{
-			GirlAni.SetBool ("RightWalk", false);
-			GirlAni.SetBool ("LeftWalk", true);
-		}
+		SetFacing (GirlState == GirlAction.RightWalk);
 
 		// A random delay under one second keeps the girls from moving in step.
 		yield return new WaitForSeconds (Random.value);
@@ -107,8 +114,7 @@
 					yield return new WaitForSeconds (1.0f);
 
 					GirlState = GirlAction.RightWalk;
-					GirlAni.SetBool ("RightWalk", true);
-					GirlAni.SetBool ("LeftWalk", false);
+					SetFacing (true);
 				}
 
 			}
@@ -121,8 +127,7 @@
 					yield return new WaitForSeconds (1.0f);
 
 					GirlState = GirlAction.LeftWalk;
-					GirlAni.SetBool ("RightWalk", false);
-					GirlAni.SetBool ("LeftWalk", true);
+					SetFacing (false);
 				}
 			}
 			yield return null;
@@ -150,16 +155,7 @@
 
 	public IEnumerator Battle(GameObject MyMan)
 	{
-		if (MyMan.transform.position.x > transform.position.x) 
-		{
-			GirlAni.SetBool ("RightWalk", true);
-			GirlAni.SetBool ("LeftWalk", false);
-		} 
-		else 
-		{
-			GirlAni.SetBool ("RightWalk", false);
-			GirlAni.SetBool ("LeftWalk", true);
-		}
+		SetFacing (MyMan.transform.position.x > transform.position.x);
 
 		StopCoroutine("RandomMove");
 		Singleton<SoundManager>.GetInstance.SoundOncePlay (Singleton<SoundManager>.GetInstance.claClip);
@@ -216,13 +212,7 @@
 		MyMan.GetComponent<Man> ().CompeteGirlList.Remove (gameObject);
 		Instantiate (Resources.Load ("Prefab/ExplosionAni") as GameObject, transform.position, transform.rotation);
 		// Clearing Battle also ends the Battle coroutine on its next frame.
-		GirlAni.SetBool ("Battle", false);
-
-
-
-		BattleFlame.SetActive (false);
-		LoveBeamL.SetActive (false);
-		LoveBeamR.SetActive (false);
+		EndBattleVisuals ();
 
 		// She flies away from the man. With the man on her left, IsLeft is -1, so she moves right
 		// and up.
@@ -259,10 +249,7 @@
 		Singleton<SoundManager>.GetInstance.FlameOff ();
 		MyMan.GetComponent<Man> ().RemoveMyInfo ();
 
-		GirlAni.SetBool ("Battle", false);
-		BattleFlame.SetActive (false);
-		LoveBeamL.SetActive (false);
-		LoveBeamR.SetActive (false);
+		EndBattleVisuals ();
 
 		StartCoroutine (WinGo (MyMan));
 	}
@@ -292,14 +279,12 @@
 						// isLeft records her old facing. The step below moves by -isLeft, so a
 						// girl who was walking left now drifts right at 20 units per second.
 						isLeft = -1;
-						GirlAni.SetBool ("RightWalk", true);
-						GirlAni.SetBool ("LeftWalk", false);
+						SetFacing (true);
 					} 
 					else 
 					{
 						isLeft = 1;
-						GirlAni.SetBool ("LeftWalk", true);
-						GirlAni.SetBool ("RightWalk", false);
+						SetFacing (false);
 					}
 					yield return null;
 					continue;
